The code that reads ByValues(...) text back into conditions is harder to follow than it should be. Its regular expressions are format strings full of doubled backslashes, one of them is assembled inside the list parser, and the method and argument groups are pulled out by name in two separate places. Anyone adjusting the accepted syntax has to unpick the escaping and keep those places in step. Make the patterns readable as ordinary regular expressions, and have a match turned into its parts in one place. Accepted text, leftover text and resulting conditions must all stay exactly as they are.

The parsing side of ValuesFilter rests on two regular expressions, and both are written in the most awkward way available. ValuesPattern is a string produced by String.Format from a literal in which every backslash is doubled, with {0} standing for Schema.ByValues. The pattern in Parse is built the same way, but as a local variable inside the method. To see what either one accepts, I have to undo the C# escaping and fill in the placeholder in my head, while the pattern itself is mostly escaped parentheses.

The second awkwardness is how the matches are consumed. ConditionFromDefinition and FromFilterDefinition both run Regex.Match against ValuesPattern and then both read the groups "method" and "arguments" by their string names. If a group were renamed and only one reader followed, the other would get an empty string rather than a compile error, because a Match returns an unsuccessful group for an unknown name. That knowledge belongs in one place.

The natural idiom is a static readonly Regex built from verbatim string pieces, with Schema.ByValues concatenated between them. ValuesPattern keeps its name but becomes a Regex, and the list pattern becomes a field beside it, ListItemPattern, with a comment saying what argument text it allows. Interpolated strings would also remove the placeholder, but the file does not use them anywhere and I do not know which language version the project is held to, so plain concatenation is the safer choice. I am not claiming a speed gain either: the static Regex.Match keeps its own cache of recent patterns, so this is about readability.

For the groups I add a small private FromMatch that turns a successful match into a ValuesFilter. FromFilterDefinition then only decides between that result and null. ConditionFromDefinition can use it too, because AsFunction hands the method and value parts to Comparison.CreateCondition, which is the call it makes directly today. With that in place the nullable condition variable and the nested block give way to an early return.

One ordering detail in ConditionFromDefinition deserves care. Today definition is shortened before the condition is created, so if CreateCondition rejects a method name by throwing, which it probably does, the caller's string has already been cut. I keep that order. MarkerBasedFilter passes its filterDefinition by ref to this method and FilterParameters passes its content by ref to Parse, so the text left behind is as much part of the contract as the returned function.

Parse currently copies the "def" group into a local only because ConditionFromDefinition needs a ref argument, and then ignores whatever is left in that local. The "def" group wraps the entire pattern, so match.Value is the same string and the group can go. I can then pass it to FromFilterDefinition and call AsFunction on the result. That result cannot be null: the list pattern starts at ByValues, requires a word for the method, and allows only an optional minus, digits, commas and whitespace as arguments, none of which is an opening parenthesis, so ValuesPattern always accepts what it found.

Take "  ByValues(LessThan(2.5)) rest" going into ConditionFromDefinition. Under the present lines the match covers the two leading spaces and the term, 25 characters, so definition becomes " rest" and CreateCondition receives "LessThan" and "2.5". Under the new lines the match has the same length, the same Substring call leaves " rest", and FromMatch carries the same two strings into AsFunction. For "Types(a)" both forms find no match, return null and leave definition alone.

Now take "ByValues(GreaterThan(5)), Types(a)" going into Parse. Splitting on the comma and trimming gives two items. The first matches and yields a condition from "GreaterThan" and "5"; the second does not match and goes to unparsedFilters. That happens before and after, with the same item order. An item with a prefix, such as "xByValues(GreaterThan(5))", also still matches, since the list pattern is not anchored, and only the part from ByValues onwards is read.

There are limits in Parse that I deliberately leave where they are. The split on commas breaks "ByValues(GreaterThanToLessThan(1, 3))" into two pieces that both end up unparsed, and a decimal argument such as 1.5 is not accepted by the list pattern because a point is not among its allowed characters. Both may be worth a look one day, but changing them would alter which conditions get applied, and this work must not do that. Having the pattern legible in its own field at least makes the second limit easy to notice.

Tests should pin the text contract rather than the patterns. I would check the leftover string and the predicate for the two examples above, null with untouched text when nothing matches, and FromFilterDefinition giving GreaterThanToLessThan with "1.5, 3" for "ByValues(GreaterThanToLessThan(1.5, 3))". A case with a two-bound term inside a list should record that it stays unparsed, so the present limit cannot shift unnoticed. Each of these should pass equally on the present code, which is the point of including them.

@@ -32,6 +32,14 @@
         {
             MethodPart = methodPart;
             ValuePart = valuePart;
+        }
+
+        /// <summary>
+        /// Builds a filter from the named groups of a successful ValuesPattern match.
+        /// </summary>
+        private static ValuesFilter FromMatch(Match match)
+        {
+            return new ValuesFilter(match.Groups["method"].Value, match.Groups["arguments"].Value);
         }
 
         public static ValuesFilter GreaterThan(double value)
@@ -92,7 +100,15 @@
         /// Anchored, with optional leading whitespace; "ByValues(GreaterThan(5))" yields method
         /// "GreaterThan" and arguments "5", and the arguments cannot contain '('.
         /// </summary>
-        static readonly string ValuesPattern = String.Format("^\\s*{0}\\((?<method>\\w+)\\((?<arguments>[^\\(]+)\\)\\)", Schema.ByValues);
+        private static readonly Regex ValuesPattern = new Regex(
+            @"^\s*" + Schema.ByValues + @"\((?<method>\w+)\((?<arguments>[^\(]+)\)\)");
+
+        /// <summary>
+        /// Finds a term anywhere in one item of a comma-separated list. The argument text may hold
+        /// only an optional leading minus, digits, commas and whitespace.
+        /// </summary>
+        private static readonly Regex ListItemPattern = new Regex(
+            Schema.ByValues + @"\(\w+\(-?(\d|,|\s)+\)\)");
 
         /// <summary>
         /// On a match, the matched text is removed from definition and a condition is built;
@@ -100,20 +116,15 @@
         /// </summary>
         internal static Func<double, bool> ConditionFromDefinition(ref string definition)
         {
-            Func<double,bool> condition = null;
-
-            var valuesFilterMatch = Regex.Match(definition, ValuesPattern);
-            if (valuesFilterMatch.Success)
+            var match = ValuesPattern.Match(definition);
+            if (!match.Success)
             {
-                var methodPart = valuesFilterMatch.Groups["method"].Value;
-                var valuePart = valuesFilterMatch.Groups["arguments"].Value;
-
-                definition = definition.Substring(valuesFilterMatch.Length);
-
-                condition = Comparison.CreateCondition(methodPart, valuePart);
+                return null;
             }
 
-            return condition;
+            definition = definition.Substring(match.Length);
+
+            return FromMatch(match).AsFunction();
         }
 
         internal static Func<double, bool> Parse(ref string filterDef)
@@ -122,20 +133,18 @@
 
             var filterDefinitions = filterDef.Split(',').Select(p => p.Trim());
             var unparsedFilters = new List<string>();
-            // The argument text may hold only an optional leading minus, digits, commas and
-            // whitespace; any other item goes to the unparsed list.
-            var filterDefPattern = String.Format("(?<def>{0}\\(\\w+\\(-?(\\d|,|\\s)+\\)\\))", Schema.ByValues);
+            // Any item that ListItemPattern does not match goes to the unparsed list.
             foreach (var definition in filterDefinitions)
             {
-                var match = Regex.Match(definition, filterDefPattern);
+                var match = ListItemPattern.Match(definition);
                 if (!match.Success)
                 {
                     unparsedFilters.Add(definition);
                     continue;
                 }
 
-                var def = match.Groups["def"].Value;
-                conditions.Add(ConditionFromDefinition(ref def));
+                // ValuesPattern accepts everything ListItemPattern finds, so this is never null.
+                conditions.Add(FromFilterDefinition(match.Value).AsFunction());
             }
 
             // When no condition is found, filterDef is not rewritten.
@@ -157,13 +166,8 @@
         /// </summary>
         public static ValuesFilter FromFilterDefinition(string definition)
         {
-            var match = Regex.Match(definition, ValuesPattern);
-            if (!match.Success)
-            {
-                return null;
-            }
-
-            return new ValuesFilter(match.Groups["method"].Value, match.Groups["arguments"].Value);
+            var match = ValuesPattern.Match(definition);
+            return match.Success ? FromMatch(match) : null;
         }
 
         /// <summary>
